A job identifier can be built from records where the reader start date or time is absent. The gap is filled silently: a missing time becomes midnight, and a missing date leaves only the time of day on DateTime's minimum value. FuzzyEquals forgives a missing JNM but still compares that filled-in timestamp exactly, so an incomplete record never matches the complete one for the same job unless the filler happens to be right. Callers should be able to ask FuzzyEquals to forgive a missing reader date or time too. The existing one-argument call must keep its results.

The constructor that takes optional NodaTime parts accepts identifiers with holes in the reader start, and then hides the holes. With a date and no time it uses midnight. With no date it adds the time of day, or zero, to new DateTime(0). Either way the object ends up with one ordinary DateTime, and nothing in it says which portion came from the record and which is filler.

FuzzyEquals is where that hurts. It exists to match identifiers when something is missing, and it does so for JNM: a null on either side counts as a match. The reader start gets no such treatment. The first thing its return expression does is call ReaderStartDateTime.Equals on the two full timestamps, so a filler value is weighed as if it were real data, and the comparison fails before JNM is even looked at.

Take one identifier built with 2020-03-15 and 01:00, and another with the same system, JBN and JNM, no date, and 01:00. The first stores 2020-03-15 01:00. The second stores 01:00 on 0001-01-01, which is 36,000,000,000 ticks. FuzzyEquals gives false today, although everything the second record actually knows agrees with the first. With the new tolerance the dates are skipped because one side has none, the times of day are both 01:00, and the answer is true.

The cause is lost information, so the fix has to begin in the constructors. I could try to infer the gaps from the stored value, treating the year 1 as no date and midnight as no time. The first guess is fairly safe, but the second is wrong: a job can really be read in at midnight, and such a record would then match any time on that day. Two booleans set from RDT.HasValue and RST.HasValue record the truth at the only moment it is known.

The constructor that takes a plain DateTime has no notion of a missing part, so it marks both as present. A caller who passes an empty DateTime as a placeholder is therefore taken at its word and gets a strict comparison on it. I prefer that to guessing, because that signature gives no way to say that something is absent, and the optional one already does.

I make the tolerance something the caller requests, through a second FuzzyEquals that takes a boolean. Loosening the existing method would be shorter, but code that calls it today probably counts on the timestamp telling apart two runs of a job with the same name. The one-argument form passes false, which leads to the same ReaderStartDateTime.Equals call as before, followed by the same checks on JNM, JBN and SYS.

The tolerant path compares the reader start in two halves. Dates are compared only when both sides have one, and times of day only when both sides have one. I do not want a single rule that drops the whole timestamp as soon as any part is missing, because the half that is present still carries evidence. A record with no date and 02:00 should not match one at 2020-03-15 01:00, and it does not, since both times are known and differ.

The missing-time case works the same way. An identifier with 2020-03-15 and no time stores midnight, so against 2020-03-15 01:00 the present comparison is false. On the tolerant path the dates agree, the time is skipped, and the result is true. If the time had been supplied as midnight, the stored DateTime would be identical, yet the tolerant answer would be false, because 00:00 and 01:00 are both real values that disagree. That distinction is what the two booleans buy.

When neither part is supplied on one side, the reader start has nothing to contradict and the match rests on system, JBN and JNM. If JNM is null as well, only system and JBN remain. That is very loose, but it follows from what the caller asks for and mirrors how a null JNM is already handled. The option can only widen the result: two equal timestamps have equal dates and equal times of day, so whatever matches strictly also matches tolerantly.

Looseness has a price worth remembering. The relation is not transitive: a record dated 2020-03-15 with no time matches both the 01:00 and the 02:00 runs of that day, while those two do not match each other. A caller searching a list may find more than one candidate and has to choose. The comment in FuzzyEquals already warns that fuzzily equal identifiers can hash differently because of JNM. The reader start is now a second reason, so that comment has to mention it.

The booleans stay out of value equality and hashing on purpose. If they took part, an identifier with a missing time and one with an explicit midnight would stop being the same dictionary key, which would be a change nobody asks for. The comment beside the fields says so, because someone extending the class later might otherwise assume that every field belongs in the comparison. I also extend the comment on the no-date branch to point at where the gap is remembered.

Tests should pin the missing date and the missing time, each with the incomplete identifier on the left and then on the right, since the check is meant to be symmetric. They should show false from the one-argument form and true with the tolerance on. They should also cover a known time that differs, a known date that differs, explicit midnight against 01:00, and both parts missing. A last case should confirm that the tolerance does not excuse a different system or JBN, and that a null argument still gives false in both forms.

@@ -2,7 +2,8 @@
  * Identifies a job by four values: a system, the strings stored as JBN and JNM, and a reader start
  * timestamp. It gives value equality and hashing over all four, so instances can serve as
  * dictionary or set keys. A second constructor builds the timestamp from optional NodaTime date
- * and time parts. FuzzyEquals is a looser comparison that tolerates a missing JNM on either side.
+ * and time parts. FuzzyEquals is a looser comparison that tolerates a missing JNM on either side,
+ * and on request also a missing reader start date or time.
  */
 using System;
 using NodaTime;
@@ -16,12 +17,22 @@
         private string JNM;
         private DateTime ReaderStartDateTime;
 
+        // Which parts of the reader start were supplied. ReaderStartDateTime alone cannot tell, since
+        // a missing time is stored as midnight and a missing date as DateTime's first day. Equals and
+        // GetHashCode leave these out, so they matter only to the tolerant form of FuzzyEquals.
+        private bool HasReaderDate;
+        private bool HasReaderTime;
+
         public JobIdentifier(String System, String SMF30JBN, String SMF30JNM, DateTime ReaderStartDateTime)
         {
             this.SYS = System;
             this.JBN = SMF30JBN;
             this.JNM = SMF30JNM;
             this.ReaderStartDateTime = ReaderStartDateTime;
+
+            // A DateTime always carries both parts, so neither counts as missing.
+            this.HasReaderDate = true;
+            this.HasReaderTime = true;
         }
 
         public JobIdentifier(String System, String SMF30JBN, String SMF30JNM, LocalDate? RDT, LocalTime? RST)
@@ -29,6 +40,10 @@
             this.SYS = System;
             this.JBN = SMF30JBN;
             this.JNM = SMF30JNM;
+
+            // Remember what was supplied before the gaps are filled in below.
+            this.HasReaderDate = RDT.HasValue;
+            this.HasReaderTime = RST.HasValue;
 
             if (RDT.HasValue)
             {
@@ -40,7 +55,8 @@
             {
                 // Without a date only the time of day survives, as ticks added to DateTime's
                 // minimum value. For example, RST 01:00 adds 36,000,000,000 ticks, and no time at
-                // all adds zero.
+                // all adds zero. HasReaderDate tells such a value apart from a real start on
+                // DateTime's first day.
                 this.ReaderStartDateTime = new DateTime(0).AddTicks(RST.HasValue ? RST.Value.TickOfDay : 0);
             }
         }
@@ -109,6 +125,36 @@
 
         public bool FuzzyEquals(JobIdentifier other)
         {
+            // Only a missing JNM is excused here. The reader start has to match in full.
+            return FuzzyEquals(other, false);
+        }
+
+        private bool ReaderStartPartsMatch(JobIdentifier other)
+        {
+            // Only a part that both sides were given can disagree. A part that either side lacks
+            // holds a filler value, so comparing it would say nothing about the job.
+            if (this.HasReaderDate && other.HasReaderDate &&
+                this.ReaderStartDateTime.Date != other.ReaderStartDateTime.Date)
+            {
+                return false;
+            }
+
+            if (this.HasReaderTime && other.HasReaderTime &&
+                this.ReaderStartDateTime.TimeOfDay != other.ReaderStartDateTime.TimeOfDay)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // With allowMissingReaderStart, a reader start date or time that was not supplied on either
+        // side counts as a match, while the parts known to both sides still have to agree. For
+        // example, 01:00 without a date matches 01:00 on any date, but never 02:00.
+        // An identifier with a missing part can match several others that do not match each other,
+        // so a search may find more than one candidate.
+        public bool FuzzyEquals(JobIdentifier other, bool allowMissingReaderStart)
+        {
             if (other == null)
             {
                 return false;
@@ -118,10 +164,15 @@
             {
                 return true;
             }
-            // Same as Equals except for JNM, where a null on either side counts as a match.
-            // GetHashCode still includes JNM, so fuzzily equal identifiers can hash differently
-            // and this cannot drive a hashed lookup.
-            return this.ReaderStartDateTime.Equals(other.ReaderStartDateTime) &&
+            // Same as Equals except for JNM, where a null on either side counts as a match, and
+            // for the reader start when allowMissingReaderStart is set.
+            // GetHashCode still includes JNM and the reader start, so fuzzily equal identifiers
+            // can hash differently and this cannot drive a hashed lookup.
+            bool readerStartMatches = allowMissingReaderStart
+                ? ReaderStartPartsMatch(other)
+                : this.ReaderStartDateTime.Equals(other.ReaderStartDateTime);
+
+            return readerStartMatches &&
                 (Object.Equals(this.JNM, other.JNM) || this.JNM == null || other.JNM == null) &&
                 Object.Equals(this.JBN, other.JBN) &&
                 Object.Equals(this.SYS, other.SYS);
